When an OTDP structure is drawn without an existing feature, an area outline is always created as a monument, and a point symbol offers no way to say what kind of structure it is. Calling code should be able to choose the structure kind for both the area and the point form, so other structures are not misrecorded. Drawing without a chosen kind must behave as today.

The parameterless `DeOtdp` constructor builds its data with `OT_RodzajBudowli.pomnik` written directly into the call. `DeDataOTRdzB` already takes the kind as an argument, so the limitation sits in this constructor and not in the data class. The point form is worse off: `DeOtdpPunkt()` creates a `DeDataOtdp`, which receives no kind at all. Anyone who wants something other than a monument has to build the data object by hand, or correct the kind after drawing.

I want the kind to be a constructor argument on both decorators. For the area, the parameterless constructor can pass `OT_RodzajBudowli.pomnik` to the new overload, so the `DeDataOTRdzB` construction lives in one place and the default stays stated where it is now. I prefer separate overloads to an optional parameter, because the insert command already calls both decorators with no arguments and those calls should keep meaning exactly what they mean today. A settable property would also work, but the data object is handed over at construction, so a later change of kind would have to reach into it.

The point needs a little more. Passing a plain `DeDataOTRdzB` to `DeOtdpPunkt` looks tempting, but that class serves the area outline here, so it probably reads its geometry as an area. The point data reads a point from the decorated block reference. I therefore derive a small class from `DeDataOTRdzB` that passes on the chosen kind with the code "OTDP" and overrides only `geometry`, using `geometryProvider.Point(e as BlockReference)`. This relies on `DeDataOTRdzB` leaving that property open to overriding, which still has to be checked by compiling. I do not route `DeOtdpPunkt()` through the new class with a monument default: that would start assigning a kind to symbols where the caller gave none, and would change what existing insertions produce.

Two inputs show the difference. `new DeOtdp()` yields data for `pomnik` under the present lines and still does afterwards, now by way of the overload. If `rodzaj` holds some other member of `OT_RodzajBudowli`, there is no `DeOtdp` constructor today that accepts it directly; afterwards `new DeOtdp(rodzaj)` passes that value to `DeDataOTRdzB` together with "OTDP". Likewise `new DeOtdpPunkt(rodzaj)` becomes possible and carries the kind with a point geometry, while `new DeOtdpPunkt()` still uses `DeDataOtdp`.

A test should pin down that an area drawn with no argument is saved as a monument, that an area and a point drawn with another kind are saved with that kind, and that the point's saved geometry is a point. I do not restrict which kinds are accepted, since nothing here says which ones belong to OTDP; the caller makes that choice. Offering the choice to the user in the insert command is a separate step that can build on these constructors.

@@ -44,7 +44,14 @@
         /// <summary>
         /// Without a feature, the data is built from the structure kind OT_RodzajBudowli.pomnik.
         /// </summary>
-        public DeOtdp() : this(new DeDataOTRdzB(OT_RodzajBudowli.pomnik, "OTDP"))
+        public DeOtdp() : this(OT_RodzajBudowli.pomnik)
+        {
+        }
+
+        /// <summary>
+        /// Without a feature, but with the structure kind chosen by the caller.
+        /// </summary>
+        public DeOtdp(OT_RodzajBudowli rodzaj) : this(new DeDataOTRdzB(rodzaj, "OTDP"))
         {
         }
 
@@ -87,6 +94,14 @@
         }
 
         /// <summary>
+        /// Without a feature, but with the structure kind chosen by the caller. The parameterless
+        /// constructor passes no kind.
+        /// </summary>
+        public DeOtdpPunkt(OT_RodzajBudowli rodzaj) : this(new DeDataOtdpRodzaj(rodzaj))
+        {
+        }
+
+        /// <summary>
         /// The symbol definition is looked up in the points repository under "OTDP" and cast to
         /// BDOT_Punkt; the colour decorator is added after the base constructor has run.
         /// </summary>
@@ -107,6 +122,21 @@
         /// Resolves to the current space of the active document's database each time it is read.
         /// </summary>
         protected ObjectId space => Application.DocumentManager.MdiActiveDocument.Editor.Document.Database.CurrentSpaceId;
+    }
+
+    /// <summary>
+    /// Data of a point symbol with a given structure kind.
+    /// </summary>
+    internal class DeDataOtdpRodzaj : DeDataOTRdzB
+    {
+        public DeDataOtdpRodzaj(OT_RodzajBudowli rodzaj) : base(rodzaj, "OTDP")
+        {
+        }
+
+        /// <summary>
+        /// As in DeDataOtdp, the geometry is the point of the decorated block reference.
+        /// </summary>
+        public override global::BDOT500.DataModel.Geometry.GeometryBase geometry => geometryProvider.Point(e as BlockReference);
     }
 
     internal class DeDataOtdp : DeData
